The connection indicator on the main form cannot be trusted. When the service does not respond, the program marks itself offline but the label keeps its previous text, so an operator can read online while working locally. The client also keeps the short test timeout for later calls. A failed test should show local mode and restore the normal timeout.

The rest of the program should also be able to learn when the connection comes or goes, what the last test found, when it ran, when the service last answered properly, and a short Portuguese summary. That history should restart when the server address changes. Existing callers must keep working.

The connection test has three ways to end, and today they are not treated alike. An answer of "200" sets the online flag, puts the timeout at 6000 and shows Statics.ONLINE. Any other answer clears the flag, also restores 6000 and shows Statics.LOCAL. A WebException is logged and clears the flag, but it touches neither the label nor the timeout. That third ending is the one that happens when the network drops, so the case the indicator exists for is the one it misses.

Take a session where the first test gets "200" and the second ends in a WebException because nothing responds. Under the present lines, after the second call, online is false, IsOnline returns false, the label still holds Statics.ONLINE and sv.Timeout is 3000. Under the new lines the flag and the return value are the same, the label holds Statics.LOCAL and sv.Timeout is 6000. The flag and the screen stop contradicting each other.

The cause is structural. Each branch does its own share of flag, label and timeout work, and nothing forces a branch to do all of it. I could add a SetOnline call and a timeout assignment to the catch block, but that leaves three copies of the same duty. I prefer IsOnline to decide only what the test found, and one private method, RegistraVerificacao, to turn that finding into the flag, the label and whatever else depends on it.

The timeout belongs in a finally block rather than in that method. Test can throw something other than a WebException, a SOAP fault for instance, and such an exception leaves IsOnline today. I keep that, since callers may depend on it, but the client should not be stuck with the probe's limit afterwards. With finally, 6000 is back on every way out. In that escaping case nothing is recorded, and the method's comment says so.

Restoring 6000 has a price: a call made after a failed test can now wait twice as long before giving up. I accept that, because 6000 is already the value after any answered test and the 3000 is meant for the probe. EnviaNotasOnline sets its own values on the client, 10000 and later 5000, and those assignments work as before. I name both figures as constants so their roles are clear.

A bare Boolean is too little for anyone who wants to explain the state. False covers a test that never ran, a server that gave a strange answer and a server that did not respond, and those call for different action on site. I introduce a small enum, SituacaoConexao, with a value for each of these and one for success. Its first member means not verified, so the default value of the property is already correct before any test.

A WebException does not always mean silence. When the server returns an HTTP error, the exception carries a Response, which shows that the machine was reached even though the service did not work. I therefore classify a WebException with a Response as an unexpected answer and one without it as no response. For the flag, the label and the return value the two are equal; only the recorded situation and the summary differ.

Two moments are worth keeping: when the last test was recorded and when the service last answered "200". Both are nullable, because before the first test, or before the first good answer, there is no honest value to give. They have public getters and private setters, so other code can read them without being able to put them out of step. The online field stays a public field, because turning it into a property could break code that uses it as one.

For changes I add a static event, OnlineMudou, raised only when a test leaves online different from what it was. With online starting at false, a first failed test raises nothing, a following "200" raises it once, another "200" raises nothing, and a later failure raises it again. It fires after the flag, the moments and the label are set, so a handler sees a finished state. If other code assigns the online field directly, that assignment raises nothing by itself. The event is static, so a short-lived subscriber has to unsubscribe.

SetConnectionInfo has its own catch for WebException, but IsOnline already catches that type around the whole probe, so the outer one has nothing left to receive. I remove it. What this method does need is care with the history: it builds a new client and may point it at another server, and a last good answer from the old server would be misleading there. I compare the new Url with the previous client's Url and clear the history only when they differ. Reapplying the same address keeps it.

The summary, DescreveConexao, is plain text built from the recorded values. Before any test it is "Conexao nao verificada". For a failed test recorded on 3 May at 14:10 after a good one at 13:55, where nothing responded, it gives "Servidor sem resposta", then the time of the check and then the last contact, on three lines, with times written as day, month, hour and minute. If there was never a good answer, the last contact reads "nenhum". I leave accents out of these strings so that they do not depend on the encoding of the source.

One consequence needs attention. A failed test now reaches SetOnline, which reads FormPrincipal without a check. The header comment already requires that form to be assigned before SetConnectionInfo runs, and an answered test has always needed it, so the requirement is not new. Still, a startup path that ignored it could have got by while the server was down, and the order of assignment there should be checked. The same applies to threads: the label is now written after a failure too, on whichever thread runs the test.

The generic collections import goes as well. The list of hosts built inside IsOnline receives the configured address and is never read, and without it that code has no need for the import. The comments that describe the old behaviour, at the top of the class, on the flag and on IsOnline, have to follow, since the one on IsOnline currently states that a WebException leaves the label alone.

Tests should pin down the label, the flag and the timeout after each of the three endings, and the timeout alone after an exception of another type. They should also count event calls over a run such as failure, success, success, failure, where two are expected. For the history, changing the address and then failing should leave no last contact, while repeating the same address and failing should preserve it. The generated client makes this awkward to isolate, so a small local service that can be stopped is probably the practical way.

@@ -3,13 +3,13 @@
  * strings, references to the panels and to the main and login forms, and the client for the remote
  * service. The panels and FormPrincipal must already be assigned before SetButton or
  * SetConnectionInfo run, because both read them without null checks. SetConnectionInfo builds a
- * fresh service client aimed at Configs.ipServidor and probes it through IsOnline, which records
- * the result in the online flag and shows it on the main form through SetOnline. SetButton
+ * fresh service client aimed at Configs.ipServidor and probes it through IsOnline. Each probe
+ * result is recorded in the online flag and the connection history, shown on the main form through
+ * SetOnline and, when the flag changes, announced through OnlineMudou. SetButton
  * relabels panel buttons with the keys held in ConfigKeys, limited to the modules switched on in
  * Configs.
  */
 using System;
-using System.Collections.Generic;
 
 using UtilsBaseCF12;
 using UtilsBaseCF12.Arquivo;
@@ -25,14 +25,47 @@
         public const int SCREEN_W = 240;
         public const int SCREEN_H = 320;
 
+        /// <summary>
+        /// Timeouts of sv in milliseconds: the first only during the probe in IsOnline, the second
+        /// for the calls that follow it.
+        /// </summary>
+        public const int TIMEOUT_TESTE = 3000;
+        public const int TIMEOUT_PADRAO = 6000;
+
+        /// <summary>
+        /// What the last probe found. RespostaInesperada means the server was reached but did not
+        /// answer "200"; SemResposta means no answer came back at all.
+        /// </summary>
+        public enum SituacaoConexao {
+            NaoVerificada,
+            Disponivel,
+            RespostaInesperada,
+            SemResposta
+        }
+
         public static String EnderecoPrograma = Statics.endereco;
         public static String NomeArquivo = "";
 
         /// <summary>
-        /// Set in this class only by IsOnline and SetConnectionInfo: true after the test call
-        /// answers "200", false after any other answer or a WebException.
+        /// Set in this class only by RegistraVerificacao: true after the test call answers "200",
+        /// false after any other answer or a WebException.
         /// </summary>
         public static Boolean online = false;
+
+        /// <summary>
+        /// Result of the last recorded probe of the current server address.
+        /// </summary>
+        public static SituacaoConexao Situacao { get; private set; }
+
+        /// <summary>
+        /// When the last probe was recorded; null while the current address has not been probed.
+        /// </summary>
+        public static DateTime? UltimaVerificacao { get; private set; }
+
+        /// <summary>
+        /// When the current address last answered "200"; null if it never did.
+        /// </summary>
+        public static DateTime? UltimoContato { get; private set; }
 
         public static Boolean TemMenuPrincipal = false;
 
@@ -103,6 +136,12 @@
         public static Forms.MediatorsForms.FormLogin FormLogin = null;
 
         /// <summary>
+        /// Raised when a probe changes the online flag, after the flag, the history and the label
+        /// are up to date. It runs on the thread that called IsOnline.
+        /// </summary>
+        public static event EventHandler OnlineMudou;
+
+        /// <summary>
         /// Null until the first SetConnectionInfo call and replaced by a new instance on each call,
         /// so IsOnline must not run before it.
         /// </summary>
@@ -115,6 +154,28 @@
         public static void SetOnline(string status) {
             FormPrincipal.LblOnline.Text = status;
             FormPrincipal.LblOnline.Visible = status != string.Empty;
+        }
+
+        /// <summary>
+        /// Single place where a probe result becomes program state, so the flag, the history and
+        /// the label always agree.
+        /// </summary>
+        private static void RegistraVerificacao(SituacaoConexao situacao) {
+            bool antes = online;
+            DateTime agora = DateTime.Now;
+
+            online = situacao == SituacaoConexao.Disponivel;
+            Situacao = situacao;
+            UltimaVerificacao = agora;
+            if (online) {
+                UltimoContato = agora;
+            }
+
+            SetOnline(online ? Statics.ONLINE : Statics.LOCAL);
+
+            if (antes != online && OnlineMudou != null) {
+                OnlineMudou(null, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -195,60 +256,95 @@
         }
 
         /// <summary>
-        /// Rebuilds the client so it targets Configs.ipServidor, then probes it.
+        /// Rebuilds the client so it targets Configs.ipServidor, then probes it. The connection
+        /// history is cleared only when the address differs from that of the previous client.
         /// </summary>
         public static void SetConnectionInfo() {
             
+            string urlAnterior = sv != null ? sv.Url : null;
+
             // A fresh instance means the Replace below works on the client's initial Url, so a
             // changed address takes effect even though an earlier call already replaced the host
             // name.
             sv = new SvcIs.ISService();
             sv.Url = sv.Url.Replace("localhost", Configs.ipServidor);
 
+            // What was learned about another server says nothing about this one.
+            if (sv.Url != urlAnterior) {
+                Situacao = SituacaoConexao.NaoVerificada;
+                UltimaVerificacao = null;
+                UltimoContato = null;
+            }
+
+            IsOnline();
+        }
+
+        /// <summary>
+        /// Short text for the operator about the last probe: what it found, when it was recorded
+        /// and, if it failed, when the server last answered properly.
+        /// </summary>
+        public static string DescreveConexao() {
+            string texto;
+
+            switch (Situacao) {
+                case SituacaoConexao.Disponivel:
+                    texto = "Servidor respondendo";
+                    break;
+                case SituacaoConexao.RespostaInesperada:
+                    texto = "Servidor com resposta inesperada";
+                    break;
+                case SituacaoConexao.SemResposta:
+                    texto = "Servidor sem resposta";
+                    break;
+                default:
+                    return "Conexao nao verificada";
+            }
+
+            texto += "\nVerificado em: " + FormataMomento(UltimaVerificacao);
+            if (Situacao != SituacaoConexao.Disponivel) {
+                texto += "\nUltimo contato: " + FormataMomento(UltimoContato);
+            }
+            return texto;
+        }
+
+        private static string FormataMomento(DateTime? momento) {
+            return momento.HasValue ? momento.Value.ToString("dd/MM HH:mm") : "nenhum";
+        }
+
+        public static void svOpen() {
+        }
+
+        public static void svClose() {
+            }
+
+        /// <summary>
+        /// Returns true only when Test answers exactly the string "200" and then shows
+        /// Statics.ONLINE; any other answer or a WebException, which is logged, shows Statics.LOCAL
+        /// and yields false. Exceptions of other types reach the caller and are not recorded.
+        /// </summary>
+        public static bool IsOnline() {
+            SituacaoConexao situacao;
+
             try {
-                IsOnline();
-            } catch (System.Net.WebException wex) {
-                Statics.Log.EscreveLog("in SetConnectionInfo\n" + wex.Message + "\n" + wex.StackTrace);
-                online = false;
-            }
-        }
-
-        public static void svOpen() {
-        }
-
-        public static void svClose() {
-            }
-
-        /// <summary>
-        /// Returns true only when Test answers exactly the string "200" and then shows
-        /// Statics.ONLINE; any other answer shows Statics.LOCAL, while a WebException is logged and
-        /// yields false without touching the label.
-        /// </summary>
-        public static bool IsOnline() {
-            try {
-                List<string> hosts = new List<string>();
-                hosts.Add(Configs.ipServidor);
-
-                // The probe gets a timeout of 3000 and later calls on sv get 6000; if Test throws,
-                // the restore is skipped and 3000 stays in effect.
-                sv.Timeout = 3000;
-                online = sv.Test() == "200";
-
-                sv.Timeout = 6000;
-
-                if (online) {
-                    SetOnline(Statics.ONLINE);
-                    return true;
-                }
-                else {
-                    SetOnline(Statics.LOCAL);
-                    return false;
-                }
+                sv.Timeout = TIMEOUT_TESTE;
+                situacao = sv.Test() == "200"
+                    ? SituacaoConexao.Disponivel
+                    : SituacaoConexao.RespostaInesperada;
             } catch (System.Net.WebException wex) {
                 Statics.Log.EscreveLog("in IsOnline\n" + wex.Message + "\n" + wex.StackTrace);
-                online = false;
-                return false;
-            }
+
+                // An exception that carries a response, such as an HTTP error, proves that the
+                // server was reached.
+                situacao = wex.Response != null
+                    ? SituacaoConexao.RespostaInesperada
+                    : SituacaoConexao.SemResposta;
+            } finally {
+                // The short timeout is for the probe alone, however it ends.
+                sv.Timeout = TIMEOUT_PADRAO;
+            }
+
+            RegistraVerificacao(situacao);
+            return situacao == SituacaoConexao.Disponivel;
         }
     }
 }
